Doors can disagree with themselves. A door placed in a scene with Open ticked can still block until something calls SetDoorway, and a closed one whose collider was left off lets players through. When SetDoorway does change a door, its sprite keeps the old picture, so an open doorway still looks shut. If the collider is missing, the call fails after Open has already changed. Blocking should match Open from the moment the door starts, the matching open or close animation should play on a real change but not on repeated calls, and a failed call should leave Open alone.

SetDoorway is where a door's state changes, and today it does exactly two things: it sets Open to the argument, then sets myCollider.enabled to the inverse. Once that call succeeds, flag and collider agree. The trouble is in what happens before the first call, in what the player sees after it, and in what is left behind when the call fails halfway.

Before the first call nothing relates the two values. Start has an empty body, and so does CheckCollider, whose name suggests it is meant for this. Open is a public field and the collider is a component with its own enabled setting, so a scene can hold any combination. Take a door saved with Open true and the collider enabled. Under the present lines it starts with Open true and enabled true, so code that reads the flag sees a doorway while movement hits a wall. With the new Start it begins with Open true and enabled false.

I treat Open as the authority at that moment, not the collider. SetDoorway already derives the collider from the flag, and its comment explains the inverse as a consequence of the door being open, so deriving in the same direction at start keeps one rule. The reverse case follows as well: Open false with a disabled collider becomes a door that blocks. A scene that has come to rely on such a mismatch will behave differently, which is wanted, but it is worth looking over placed doors for it.

The alternative is to call SetDoorway(Open) from Start. It would give the same collider result, but it would also throw for a door whose collider has not been assigned yet. The field's comment only demands a collider before SetDoorway runs, so a door that receives one later is legitimate, and Start should not begin to fail for it. CheckCollider therefore skips a missing collider, while SetDoorway still throws as it does now.

The second gap is the picture. UpdateVisuals is empty and SetDoorway does not call it, so changing the door from closed to open moves the flag and the collider and leaves the sprite alone. I fill UpdateVisuals so that it picks OpenDoorAnim or CloseDoorAnim from Open and plays it on the animator. A door without an animator, or without the clip for that direction, is accepted by SetDoorway today, so those cases simply keep their current picture and do not become errors.

Playing a clip needs more care than writing a boolean. The summary on SetDoorway promises that repeated calls are harmless, and a clip started again on every call would break that promise visibly. So I compare the argument with Open before writing anything and update the visuals only when they differ. For a door with Open false, SetDoorway(true) disables the collider, sets Open and plays the open clip. A second SetDoorway(true) writes the same two values and leaves the animation running. The collider is still written on every call, so a repeated call also repairs a collider that something else has toggled.

That comparison makes the failure order matter. At present a null myCollider means Open is assigned and then a NullReferenceException follows. If I kept that order, SetDoorway(true) on a closed door without a collider would leave Open true, and a retry after the collider is assigned would find no change and never play the clip. Writing the collider first solves this: the first call throws with Open still false, and the retry opens the door and animates it. The exception type is the same, and the comment on myCollider has to change because it describes the old order.

I leave the animation out of Start on purpose. Playing the close clip for every closed door as a scene loads would show doors shutting that were never open, and the sprite at load is something the scene can set itself. The cost is that a door placed open but drawn shut keeps that picture until its state really changes. Code that assigns Open directly also still bypasses both the collider and the clip; SetDoorway remains the way to change a running door.

AutoOpenDoor derives from PlainDoor, and DoorBreakerGame calls SetDoorway with both values, so both probably pick up the animation without changes of their own. Two things still have to be checked there: whether either already plays a clip around the call, which would now be doubled, and whether AutoOpenDoor declares its own Start, in which case Unity runs that one and not the private one here.

A test should start a door in each of the two mismatched combinations and assert that the collider ends as the inverse of Open. It should then open a closed door twice and check that the open clip is started once, close it and check for the close clip, and repeat a change with no animator assigned. A last case should call SetDoorway(true) on a closed door with no collider, expect the exception, and confirm that Open is still false.

@@ -18,9 +18,9 @@
     /// </summary>
     public bool Open;
     /// <summary>
-    /// Must be assigned before SetDoorway runs. Open is written first, so if this is null the call
-    /// sets Open and then throws a NullReferenceException, leaving the flag and the collider out of
-    /// step.
+    /// Must be assigned before SetDoorway runs. The collider is written before Open, so if this is
+    /// null the call throws a NullReferenceException and Open keeps its old value. Start does not
+    /// throw for a missing collider, because one may still be assigned before the first SetDoorway.
     /// </summary>
     public BoxCollider2D myCollider;
     public SpriteAnim animator;
@@ -38,8 +38,22 @@
     {
     }
 
+    /// <summary>
+    /// Plays the clip that matches Open. A door without an animator, or without a clip for that
+    /// direction, keeps the picture it has.
+    /// </summary>
     private void UpdateVisuals()
     {
+        if (!animator)
+        {
+            return;
+        }
+
+        AnimationClip clip = Open ? OpenDoorAnim : CloseDoorAnim;
+        if (clip)
+        {
+            animator.Play(clip);
+        }
     }
 
     private IEnumerator AnimateOpenRoutine(bool open)
@@ -55,8 +69,16 @@
     {
     }
 
+    /// <summary>
+    /// Brings the collider in line with the current value of Open. Does nothing while no collider
+    /// is assigned.
+    /// </summary>
     private void CheckCollider()
     {
+        if (myCollider)
+        {
+            myCollider.enabled = !Open;
+        }
     }
 
     public override void ApplyLockState(bool open)
@@ -141,15 +163,23 @@
     /// <summary>
     /// Makes the door passable or solid in one call. For example, SetDoorway(true) sets Open to
     /// true and disables the collider, so nothing collides with the door. SetDoorway(false) sets
-    /// Open to false and enables the collider again. Calling it twice with the same value leaves
-    /// the same state, so repeated calls are harmless.
+    /// Open to false and enables the collider again. When the value differs from Open, the matching
+    /// open or close clip plays as well. Calling it twice with the same value leaves the same state
+    /// and does not restart the clip, so repeated calls are harmless.
     /// </summary>
     public override void SetDoorway(bool doorway)
     {
+        bool changed = Open != doorway;
+
+        // The collider is the inverse of the flag because an open doorway must not block. It is
+        // written first, so a missing collider stops the call before Open can change.
+        myCollider.enabled = !doorway;
         Open = doorway;
-        // The collider is the inverse of the flag because an open doorway must not block. If this
-        // line were dropped, Open would change while the collider kept its old enabled state.
-        myCollider.enabled = !doorway;
+
+        if (changed)
+        {
+            UpdateVisuals();
+        }
     }
 
     public virtual void ReadPowerState(MessageReader reader)
@@ -277,8 +307,13 @@
     {
     }
 
+    /// <summary>
+    /// The scene can hold any mix of Open and collider state, so the collider is lined up with Open
+    /// here. No clip plays, because the door has not changed state.
+    /// </summary>
     private void Start()
     {
+        CheckCollider();
     }
 
     private void PlayAmbientSound(AudioSource snd, float maxDistance)
